Range code can only carry one text point through an insert or delete, so anything holding a whole range must move the start and the end separately. An empty range at the insert position then ends up with its start after its end, and nothing tells the holder that a delete took all of a range's text. A file range also keeps the line text it was created with, even after that line is edited. We want whole ranges to follow text changes in order, with the outcome reported, and file ranges able to refresh their line text. Existing callers must see no difference.

What exists today is a rule for a single point. UpdatePos takes the place of a change, its column and line deltas, a point by reference and the isEnd flag, and returns whether the point changed. That suits a caller who owns one point. A range has two, and the relation between them is the part nobody looks after: each holder has to call twice, choose the flag each time and write back what changed.

The flag matters only in one spot. On an insert, a point on the same line moves if its column is greater than x, or if it equals x and isEnd is false. So a start point sitting exactly at the insert position moves with the new text, and an end point there stays. For a range that covers text this is right, because text typed at either border stays outside the range. For an empty range it is wrong, because both points sit on that border and get opposite answers.

Take an empty range with both points at column 5, line 2, and an insert of three columns at that position, so deltaX is 3 and deltaY is 0. Treated as a start, the first point becomes (8, 2). Treated as an end, the second stays at (5, 2). The range now starts three columns after it ends. Empty ranges are not exotic here: syntax errors and undo arguments are built with the same position given for both points.

The second gap is information. When a delete covers a range completely, both points land on the position of the delete. The boolean only says that a point moved, so a holder who wants to drop a range whose text is gone has to remember whether it was empty before and compare the points afterwards. For a range from (5, 2) to (8, 2) and a delete at (4, 2) with deltaX of -5, both points go to (4, 2), and two true results look just like an ordinary shift.

The new static method UpdateRange sits next to UpdatePos and does the pairing once. It reads both points, notes whether they are equal, and passes that fact as isEnd for the start point, while the end point always gets true. With the first example both points are treated as ends, both stay at (5, 2), and the result is None. With the second example both become (4, 2), the range was not empty before, and the result is Removed. Everything else that moves is Moved.

I could have let the empty range go the other way and travel behind the inserted text. Either choice keeps the points in order. Staying put agrees with the rule already written down for end points, and it means an insert at the position of an empty range leaves it untouched, so I take that one and say so in the comment. Sorting the two points after the fact is worse: it would turn the empty range into one that covers the freshly typed text.

I also do not want to change UpdatePos itself. It knows nothing about the other point, so it cannot tell an empty range from a full one, and several places in the syntax and editor code call it directly with their own idea of the flag. Its signature and its results stay exactly as they are. Only its comment gains a pointer to the range form and a warning about what happens to an empty range when the points are moved alone.

The method takes an IRange rather than being an instance method of Range. Outline ranges are held as a list of IRange, and there is an interface derived from it, so an operation on the interface serves all of them. Putting the method into the interface would oblige every implementer to supply it, which would probably break some type elsewhere. A static method beside UpdatePos avoids that and reads the same way at the call site.

The setters deserve a little care because the properties on Range are virtual and an implementer of IRange may do work in them. UpdateRange therefore assigns a point only when it really changed, and assigns nothing at all when neither did. The result is an enum with three members instead of a boolean plus an out parameter, since moved and removed exclude each other. An empty range strictly inside a delete is reported as Moved: it had no text to lose, and the enum comment says so.

File ranges have a problem of their own. LineText has only a getter and is set in the constructor, so even if the points follow the changes, the text shown with them is a copy from the moment of creation. FileRange gets an Update method that moves the points through UpdateRange and then takes the text again from a function supplied by the caller. The setter becomes private, so outside code still only reads it. IFileRange keeps its members for the same reason as IRange.

Fetching the line on every change would be simple but wasteful, because most changes happen on other lines. An insert leaves new text on lines y to y + deltaY, and a delete only on line y, so the method asks for the text only when the start point's line after the move falls in that span. Take a start at (3, 10). A line break inserted at (0, 4) moves it to (3, 11), outside lines 4 to 5, and the old text is kept. Two characters inserted at (0, 10) move it to (5, 10), and the text is read again. This check is independent of the result, because typing after the range on the same line changes the text while the points stay.

That requires settling which line the text belongs to when a range spans several. The Roslyn parser fills it from the line of the start point, so I write that into the comment on LineText and use StartPoint.Y in Update. The function receives the line index as it is after the change, so the caller must invoke it once the text has been altered. Matching the file name to the edited file stays with the caller, which knows which file it is editing.

Tests should pin the empty range at the insert position, for both a column insert and a line insert, and expect equal points and None. They should cover an insert at the start and at the end of a non-empty range, a delete that overlaps one end, one that covers exactly the range, and one that swallows it with text on both sides. For file ranges, a counting function shows that a change on another line does not ask for text and one on the start line does. Existing callers are not moved over here; whether each should switch depends on the flag it passes today and has to be checked one by one.

@@ -3,6 +3,27 @@
 
 namespace Veldevik.Common
 {
+    /// <summary>
+    /// Tells what a change of the text did to a range.
+    /// </summary>
+    public enum RangeUpdateResult
+    {
+        /// <summary>
+        /// Both points stay where they were.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one point moved, and the range still covers text or was empty before the change.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// A delete took all the text of the range: both points are now at the same position.
+        /// </summary>
+        Removed,
+    }
+
     /// <summary>
     /// Represents a range of text between two text points (X is the column, Y the line).
     /// </summary>
@@ -14,7 +35,7 @@
         Point StartPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the end point of the range.
+        /// Gets or sets the end point of the range. It equals the start point if the range is empty.
         /// </summary>
         Point EndPoint { get; set; }
     }
@@ -30,7 +51,7 @@
         string FileName { get; }
 
         /// <summary>
-        /// Gets the text of the line that holds the range.
+        /// Gets the text of the line that holds the start point of the range.
         /// </summary>
         string LineText { get; }
     }
@@ -77,6 +98,8 @@
         /// (deltaY &lt; 0, or deltaY = 0 and deltaX &lt; 0) removes the text from (x, y) to
         /// (x - deltaX, y - deltaY): points inside it move to (x, y).
         /// An end point at the insert position stays, a start point moves with the inserted text.
+        /// Use <see cref="UpdateRange"/> to move both points of a range: moved one by one, the points
+        /// of an empty range at the insert position would change places.
         /// </summary>
         /// <returns>true if the point changed.</returns>
         public static bool UpdatePos(int x, int y, int deltaX, int deltaY, ref Point position, bool isEnd)
@@ -100,10 +123,38 @@
 
             return position != old;
         }
+
+        /// <summary>
+        /// Moves both points of a range after text was inserted or deleted at (x, y); the arguments mean
+        /// the same as in <see cref="UpdatePos"/>. Text inserted at either end of the range stays outside it.
+        /// An empty range at the insert position stays in front of the inserted text.
+        /// </summary>
+        /// <returns>What the change did to the range.</returns>
+        public static RangeUpdateResult UpdateRange(IRange range, int x, int y, int deltaX, int deltaY)
+        {
+            Point start = range.StartPoint;
+            Point end = range.EndPoint;
+            bool wasEmpty = start == end;
+
+            // At the insert position a start point moves and an end point stays, which would turn
+            // an empty range around. Both of its points are therefore moved as end points.
+            bool startChanged = UpdatePos(x, y, deltaX, deltaY, ref start, wasEmpty);
+            bool endChanged = UpdatePos(x, y, deltaX, deltaY, ref end, true);
+            if (!startChanged && !endChanged)
+                return RangeUpdateResult.None;
+
+            if (startChanged)
+                range.StartPoint = start;
+            if (endChanged)
+                range.EndPoint = end;
+
+            return !wasEmpty && start == end ? RangeUpdateResult.Removed : RangeUpdateResult.Moved;
+        }
     }
 
     /// <summary>
-    /// Represents a range of text in a file.
+    /// Represents a range of text in a file. The line text is a copy taken when the range is created;
+    /// <see cref="Update"/> keeps it and the points in step with changes of the file.
     /// </summary>
     public class FileRange : Range, IFileRange
     {
@@ -121,6 +172,25 @@
         public string FileName { get; }
 
         /// <inheritdoc/>
-        public string LineText { get; }
+        public string LineText { get; private set; }
+
+        /// <summary>
+        /// Moves the range after text of its file was inserted or deleted at (x, y), as
+        /// <see cref="Range.UpdateRange"/> does, and reads the line text again if the change touched
+        /// the line that now holds the start point. <paramref name="getLineText"/> gets the text
+        /// of a line by its index, both as they are after the change.
+        /// </summary>
+        /// <returns>What the change did to the points of the range.</returns>
+        public RangeUpdateResult Update(int x, int y, int deltaX, int deltaY, Func<int, string> getLineText)
+        {
+            RangeUpdateResult result = UpdateRange(this, x, y, deltaX, deltaY);
+
+            // An insert leaves new text on the lines y to y + deltaY, a delete only on line y.
+            int line = StartPoint.Y;
+            if (line >= y && line <= y + Math.Max(deltaY, 0))
+                LineText = getLineText(line);
+
+            return result;
+        }
     }
 }
